In the style item dialog, a child item given a negative quantity is silently left out when the user presses Continue. The caller gets a list without it, and nobody learns that a typing slip, such as -3 for 3, has cost a line of the receipt or transfer. Continue should refuse negative quantities: tell the user which items are affected and what was entered, in a message that stays readable when there are many, and leave the dialog open for correction. Nothing should be returned until the entries are fixed. Positive and zero quantities must behave as they do today.

The Continue handler walks mInvStyle and tests each row with style.Quantity > 0. That single comparison answers two different questions. A row at 0 is one the user does not want, and leaving it out is right. A row below 0 is one the user did touch, and the value makes no sense as a received or transferred amount. Both fail the test in the same way, and the comment above the loop says as much: a row with quantity 0 or less is never returned.

The cause is therefore not a wrong comparison but a missing step before it. The handler never asks whether the entries are usable; it only picks the ones it likes. Quantities are typed into grid cells, and nothing in the handler assumes that a minus sign has been kept out. The cell editor may have a mask that blocks it, which still has to be checked, but the dialog should not depend on that for what it returns.

Take three children with quantities 5, -3 and 0. Under the present lines the loop accepts the 5, passes over the -3 and the 0, and the result holds one row. The user who meant 3 sees nothing unusual, and the receipt is short by one item. Under the new lines the check finds one negative row, a warning shows its Sku, its description and -3, and the handler returns before the loop starts. Once the cell is corrected to 3, Continue yields two rows, with 5 and 3.

Take 5, 0 and 0 as the ordinary case. GetNegativeStyles returns an empty list, so the count is 0, no message appears, and the same loop with the same comparison selects the one positive row. All zeros also passes, giving an empty list, which the summary on ShowForm already allows. I do not want to turn an empty selection into an error, because a user may well press Continue with nothing to pick.

The check has to be complete before anything goes into rInvStyle. If I put it inside the existing loop and stopped at the first negative row, the positive rows ahead of it would already be in the static list. The dialog would stay open, the user would press Continue again, and those rows would go in a second time. Collecting the negative rows first, in a pass of its own, means a refused Continue leaves the result list exactly as it was.

That also settles what happens if the user gives up after the warning. ConfigureBindingSources creates a fresh rInvStyle, and a refused Continue adds nothing to it, so closing the dialog by other means returns an empty list. I extend the ShowForm summary to say so, since a caller reading it should know that the dialog can refuse to finish and what abandoning it gives.

One alternative is to refuse the value at the moment it is typed. That tells the user sooner, but it means raising a message while the grid is finishing an edit, and pressing Continue straight after typing could then let the form close with the old value in place. It would also need some memory of which cell was refused. Checking on Continue needs no such state: the rows themselves say whether something is wrong, and correcting a cell clears the problem. Another alternative, turning -3 into 3 or into 0, guesses at what the user meant, and stock quantities are a poor place for guessing.

A warning that only says some quantity is negative would send the user hunting through the grid, so it has to name the items. The row class probably carries some description of its own, but I would rather use the Sku and Description of Inventory, the same two properties this form uses for the main item. For that I keep mStyleItems, a dictionary from each row to its child item, created in ConfigureBindingSources beside mInvStyle and filled at the point where the row is added. Relying on the two lists staying in the same order would work too, but that would be an unwritten rule. The dictionary presumes that the row class compares by reference, which is probably so and worth confirming.

A single typed value can reach several rows, and a style may have many sizes, so the number of negative rows can be large. A message box that lists all of them could grow past the screen. I cap the listing at 10 rows and follow it with a count of the rest: 12 negative rows give ten lines and then "and 2 more". Exactly 10 gives ten lines and no extra one. A child without a Sku or a description must not break the warning, so either one falls back to an empty string before trimming.

Keeping the dialog open needs more than returning early. If the Continue button has a DialogResult assigned in the designer, Windows Forms sets the form's result before the Click handler runs, and a modal form then closes even if the handler returns early. Setting this.DialogResult to DialogResult.None on the refused path covers that case, and it is harmless if the button has none assigned.

The callers need no change. The receiving form takes the list from ShowForm with a purchase-order line, and the signatures and the type of the result stay as they are. A receiving test also drives this form, and it meets the warning only if it enters a negative quantity.

A test should pin down four things: that 5, -3 and 0 leave the dialog open with nothing in the result; that correcting -3 to 3 and pressing Continue again gives exactly two rows, with the 5 present once; that closing after a refusal gives an empty list; and that all zeros still completes without a message. The warning is modal, so such a test has to dismiss it. A case with 12 negative rows would fix the wording of the capped list.

@@ -3,8 +3,10 @@
  * gave a quantity. A static ShowForm overload builds the form from a purchase-order line, a
  * transfer line or an item and quantity, then runs it as a modal dialog. Load resets the shared
  * result list, fetches the children, builds one cInvStyle row per child and binds the rows to the
- * grid. Quantities are typed into the grid cells. Continue adds the rows with a positive quantity
- * to the static result list, which ShowForm returns once the dialog has closed.
+ * grid. Quantities are typed into the grid cells. Continue first looks for negative quantities. If
+ * there are any, it names the items in a warning and leaves the dialog open. Otherwise it adds the
+ * rows with a positive quantity to the static result list, which ShowForm returns once the dialog
+ * has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private EntityList<ReceivingDetail> mReceiveDetail;
         private List<Helper_Classes.cInvStyle> mInvStyle;
         /// <summary>
+        /// The child item behind each row of mInvStyle, so that a warning about a row can name the
+        /// item.
+        /// </summary>
+        private Dictionary<Helper_Classes.cInvStyle, Inventory> mStyleItems;
+        /// <summary>
+        /// The most rows one warning lists. A style can have many children, and a longer list could
+        /// make the message box taller than the screen.
+        /// </summary>
+        private const int MaxListedStyles = 10;
+        /// <summary>
         /// Static so ShowForm can still return it after the form is disposed.
         /// ConfigureBindingSources replaces it on every Load, so each dialog starts with an empty
         /// list.
@@ -71,7 +83,9 @@
         }
         /// <summary>
         /// Blocks until the dialog closes. The returned list holds only rows that Continue found
-        /// with Quantity &gt; 0, so it can be empty.
+        /// with Quantity &gt; 0, so it can be empty. Continue keeps the dialog open while any row has
+        /// a negative quantity. Closing the dialog without a successful Continue returns an empty
+        /// list.
         /// </summary>
         public static List<Helper_Classes.cInvStyle> ShowForm(PersistenceManager pPersMgr, PODetail pDetail)
         {
@@ -116,6 +130,7 @@
         private void ConfigureBindingSources()
         {
             mInvStyle = new List<Helper_Classes.cInvStyle>();
+            mStyleItems = new Dictionary<Helper_Classes.cInvStyle, Inventory>();
             mInvStyleBS.DataSource = mInvStyle;
 
             mReceiveDetail = new EntityList<ReceivingDetail>();
@@ -142,6 +157,7 @@
                 invStyle.Udf4 = mMainItem.Udf4;
                 invStyle.Udf5 = mMainItem.Udf5;
                 mInvStyle.Add(invStyle);
+                mStyleItems.Add(invStyle, i);
             }
 
             mInvStyleBS.DataSource = mInvStyle;
@@ -183,10 +199,51 @@
             e.Edit.SelectAll();
         }
 
+        private List<Helper_Classes.cInvStyle> GetNegativeStyles()
+        {
+            List<Helper_Classes.cInvStyle> negativeStyles = new List<Helper_Classes.cInvStyle>();
+            foreach (Helper_Classes.cInvStyle style in mInvStyle)
+            {
+                if (style.Quantity < 0)
+                    negativeStyles.Add(style);
+            }
+            return negativeStyles;
+        }
+
+        private void ShowNegativeStyles(List<Helper_Classes.cInvStyle> pStyles)
+        {
+            string message = "The quantity cannot be negative.  Please correct these style items:" + Environment.NewLine;
+
+            int listed = Math.Min(pStyles.Count, MaxListedStyles);
+            for (int i = 0; i < listed; i++)
+            {
+                Inventory item = mStyleItems[pStyles[i]];
+                // A child without a Sku or description must not break the warning.
+                string sku = (item.Sku ?? string.Empty).Trim();
+                string description = (item.Description ?? string.Empty).Trim();
+                message += Environment.NewLine + string.Format("{0}  {1}:  {2}", sku, description, pStyles[i].Quantity);
+            }
+            if (pStyles.Count > listed)
+                message += Environment.NewLine + string.Format("and {0} more", pStyles.Count - listed);
+
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void mContinueButton_Click(object sender, EventArgs e)
         {
-            // Adds to the static list created in Load, so a row with quantity 0 or less is never
-            // returned.
+            // Checked before any row is added. Otherwise a second Continue would add the positive
+            // rows to the result list twice.
+            List<Helper_Classes.cInvStyle> negativeStyles = GetNegativeStyles();
+            if (negativeStyles.Count > 0)
+            {
+                ShowNegativeStyles(negativeStyles);
+                // Keeps the modal dialog open even if the button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Adds to the static list created in Load. No row is negative here, and a row left at
+            // 0 is never returned.
             foreach (Helper_Classes.cInvStyle style in mInvStyle)
             {
                 if (style.Quantity > 0)
